Callers that lay out an icon have no way to ask which pixel size an ImagesType member is meant for. They must guess from the member name, and many names carry no size. Offer that size directly for any member, so layouts reserve the right space.

ImagesType ties each member except None to an image file and says nothing in code about size. The comment on Employee32 names the five 32-pixel entries and says most others are 16-pixel images. That helps someone reading the source, but a screen that wants to reserve space for an icon has to repeat the knowledge itself.

The obvious shortcut is to parse the digits at the end of the member name, and I reject it. The last members, users and wrench, have no digits at all. ArticleType refers to images_albums66, where a parser would read 66, which is surely not a pixel size. An extra argument on the ImageFile attribute would also work, but it means touching the attribute type and reading it by reflection for a handful of exceptions. A plain switch in an extension method, GetPixelSize, is enough: it lists the five large members, returns 0 for None because there is no icon to show, and falls back to 16. It sits in its own small static class next to the enum, so no member moves and no number changes.

Under the present lines Employee32 gives a caller nothing but its name and file name; with the method it gives 32. The member wrench gives 16, and so does images_albums66. The fallback is an assumption for members without a size in their name: they are probably 16-pixel images like most, but the files themselves still have to be checked. An integer cast to an undefined member also yields 16, which I accept because the method describes size and does not validate.

The weak spot is a future 32-pixel member that nobody adds to the switch, since it would quietly report 16. I therefore extend the Employee32 comment to say that such a member has to be listed there. A test should pin None to 0, the five large members to 32, and wrench and images_albums66 to 16. It could also walk all members whose name ends in 32 and expect 32, which would catch a forgotten entry.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Employee32 is one of the few 32-pixel entries, beside FolderClosed32, FolderOpen32,
         /// Permission32 and Document32. Most other members are 16-pixel images, so a member cannot
-        /// be swapped for its 16 counterpart without also changing the size shown.
+        /// be swapped for its 16 counterpart without also changing the size shown. A new 32-pixel
+        /// member also has to be listed in ImagesTypePixelSize.GetPixelSize.
         /// </summary>
         [ImageFile("Employee_32x32")]
         Employee32,
@@ -1267,4 +1268,28 @@
         wrench,
 
     }
+
+    /// <summary>
+    /// Gives the intended edge length in pixels of a member's image. None has no image and gives 0.
+    /// Members that are not listed as 32-pixel images count as 16, whatever their name ends in.
+    /// </summary>
+    public static class ImagesTypePixelSize
+    {
+        public static int GetPixelSize(this ImagesType image)
+        {
+            switch (image)
+            {
+                case ImagesType.None:
+                    return 0;
+                case ImagesType.Employee32:
+                case ImagesType.FolderClosed32:
+                case ImagesType.FolderOpen32:
+                case ImagesType.Permission32:
+                case ImagesType.Document32:
+                    return 32;
+                default:
+                    return 16;
+            }
+        }
+    }
 }
